Tapping a recipe tile in the collection does nothing. The tile button is wired up in the cell, but its touch handler is empty, so the screen that owns the collection has no way to learn which recipe was tapped. The activity indicator outlet exists, but the cell gives no way to drive it. We want the cell to tell its owner when its tile is tapped, and to offer a loading state that shows the spinner and ignores taps while content is loading. Because cells are reused, neither a stale subscriber nor a stale spinner may carry over to the next recipe shown in the same cell.

Right now `AwakeFromNib` hooks `TileButton.TouchUpInside` to `ViewCellButtonTouchUpInside`, and that handler is an empty body. A tap on the tile is therefore received and thrown away. The only working touch path is `FavoriteButtonTouchUpInside`, which resets `DimmedBrightness` and sends a `ColorSetFlagChangedMessage`. Nothing tells the owner of the collection which cell was tapped. The `ActivityIndicator` outlet is declared and released in `ReleaseDesignerOutlets`, but nothing ever starts or stops it.

The gap is small and belongs to this cell: it needs an outward signal for a tile tap, and a loading state that drives the spinner it already owns. I plan to add a public `TileSelected` event of type `EventHandler`, raised with the cell as sender, and a public `IsLoading` boolean property. Owners can subscribe when they configure the cell and set `IsLoading` while they fetch whatever the tap leads to.

I considered sending a `Messenger.Default` message from the tap, since the file already does that for the favorite button. That message would need a new message type from outside this file, and a broadcast carries no link to the particular cell or index path. A plain .NET event lets the data source close over the recipe it bound. It also matches how the cell already listens to its own buttons. Reaching for a view model binding through the MvvmLight helpers would also work, but it is heavier than this cell needs for one tap.

`IsLoading` keeps its value in a backing field and calls one helper, `UpdateLoadingState`, whenever it changes. The helper starts or stops `ActivityIndicator` and sets `TileButton.Enabled` to the opposite of the loading flag, so a spinning tile cannot be tapped twice. The tap handler also checks `IsLoading` before raising the event. That second check is cheap and covers any case where the button's enabled state drifts from the flag.

The helper returns early when either outlet is null. `ReleaseDesignerOutlets` sets every outlet to null during `Dispose`, and an owner could set `IsLoading` before the nib has awakened. In both cases the helper must do nothing rather than throw. For the same reason, `AwakeFromNib` sets `HidesWhenStopped` to true on the indicator and then calls the helper once. That way a value set before awakening is applied, and an idle cell starts with a hidden spinner, whatever the storyboard or nib says.

Reuse is the main edge case. Collection view cells are dequeued again for other items, and a data source will probably subscribe to `TileSelected` each time it configures a cell. Without cleanup, a reused cell would call the handler from its previous recipe as well as the new one. So I override `PrepareForReuse`: it calls the base, sets `TileSelected` to null and sets `IsLoading` to false. A reused cell then starts with no subscribers and no spinner. Assigning null to the event works because the event is a field-like event declared in this class. `Dispose` also clears the event next to the existing button unsubscriptions, so the cell releases its subscribers' closures.

To raise the event I copy it into a local before the null check, rather than using the null-conditional call. This is the classic, thread-safe pattern and reads the same in any C# version the project might target.

Examples under the current code: a fresh cell whose tile is tapped runs `ViewCellButtonTouchUpInside`, and nothing happens. Setting the indicator is not possible through the cell at all. Under the new code, the same tap with `IsLoading` false calls every `TileSelected` subscriber once, with sender equal to the cell and `EventArgs.Empty`. After the owner sets `IsLoading` to true, the indicator animates, `TileButton.Enabled` is false, and a tap raises nothing. Setting `IsLoading` back to false stops and hides the spinner and enables the button again.

Second example: a cell shows recipe A, and the data source subscribes handler A. The cell scrolls off and is dequeued for recipe B, which subscribes handler B. Today there is no event, so the question does not arise. Under the new code, `PrepareForReuse` clears handler A before B subscribes, so a tap calls only handler B. A cell that was loading when it scrolled off comes back with the spinner stopped.

The favorite path, `ShowFavorites`, and the brightness message stay exactly as they are. The public surface only grows, by one event and one property, so existing users of the cell compile unchanged.

A test should pin down four things. A tap with `IsLoading` false raises `TileSelected` exactly once with the cell as sender. A tap with `IsLoading` true raises nothing and leaves the button disabled. After `PrepareForReuse`, an earlier subscriber is no longer called and `IsLoading` reads false. Setting `IsLoading` after `Dispose` does not throw.

@@ -54,12 +54,47 @@
 
         #endregion
 
+        #region Properties
+
+        bool isLoading;
+
+        /// <summary>
+        /// Gets or sets whether the cell shows its activity indicator.
+        /// While loading, taps on the tile are ignored.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                isLoading = value;
+                UpdateLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user taps the tile while the cell is not loading.
+        /// </summary>
+        public event EventHandler TileSelected;
+
+        #endregion
+
         #region Life Cycle
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
             FavoriteButton.TouchUpInside += FavoriteButtonTouchUpInside;
             TileButton.TouchUpInside += ViewCellButtonTouchUpInside;
+
+            ActivityIndicator.HidesWhenStopped = true;
+            UpdateLoadingState();
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            TileSelected = null;
+            IsLoading = false;
         }
 
         /// <summary>
@@ -69,6 +104,7 @@
         {
             FavoriteButton.TouchUpInside -= FavoriteButtonTouchUpInside;
             TileButton.TouchUpInside -= ViewCellButtonTouchUpInside;
+            TileSelected = null;
 
             ReleaseDesignerOutlets();
             base.Dispose(disposing);
@@ -88,8 +124,32 @@
             }
         }
 
-        void ViewCellButtonTouchUpInside(object sender, EventArgs e) { }
-        #endregion
+        void ViewCellButtonTouchUpInside(object sender, EventArgs e)
+        {
+            if (IsLoading)
+                return;
+
+            var handler = TileSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
+        /// <summary>
+        /// Applies the loading state to the activity indicator and the tile button.
+        /// </summary>
+        void UpdateLoadingState()
+        {
+            if (ActivityIndicator == null || TileButton == null)
+                return;
+
+            if (isLoading)
+                ActivityIndicator.StartAnimating();
+            else
+                ActivityIndicator.StopAnimating();
+
+            TileButton.Enabled = !isLoading;
+        }
 
         /// <summary>
         /// Releases the designer outlets.
